A tile can be reused and cleared again while the score effect from its previous clear is still travelling, but it only remembers one such effect at a time. When two overlap, the earlier one landing removes the later effect in mid-flight and its own effect is left behind. Closing the tile can also miss an effect, which then travels on and raises its score event after the close. Overlapping score effects should each travel, land and disappear independently, with one score event apiece. Closing should end all of them at once, raising each outstanding event during the close.

The score effect is the one animation here that is meant to outlive the tile's turn on the board. PlaySoruceEffect parents it to the tile's parent, and its comment says it keeps flying after the tile is deactivated. Meanwhile ReSetInfo exists precisely to give a reused tile a new cell, sprite and type. So a tile can be back in play, and cleared a second time, while the effect of its first clear is still on the way.

The present bookkeeping has no room for that. There is one sourceTrans and one _sourceTweener per tile, and PlaySoruceEffect assigns both without looking at what they held. A second launch simply overwrites the references to the first. The first tween still runs, because nothing kills it, but the tile no longer knows its effect or how to stop it.

The damage shows when the first flight lands. OnSourComplate takes no argument, so it cannot tell which tween called it. It clears _sourceTweener and despawns whatever sourceTrans holds, which by then is the second effect. The first effect, the one that actually arrived, is never despawned by the tile. The second disappears partway, while its tween keeps moving a despawned transform.

Numbers make this concrete. With a speed of 80 and a score point 640 units away, the flight time is 640 / 80 * 0.15, or 1.2 seconds. Suppose a second flight of the same length starts 0.5 seconds after the first. Under the present lines, the first landing at 1.2 seconds despawns the second effect after only 0.7 seconds of travel. With separate tracking, that landing despawns the first effect, and the second goes on to land at 1.7 seconds.

Close suffers from the same loss. If it runs at 0.8 seconds in that example, _sourceTweener refers to the second flight, so only that one is killed and only one score event is raised. The first tween carries on and raises its event at 1.2 seconds, after the tile has been closed. If Close runs at 1.4 seconds instead, the first landing has already nulled _sourceTweener, so the second flight is missed and its event comes at 1.7 seconds.

That matters because the board subscribes to OnSourceFollowComplateEvent and calls Close on its tiles, and the header comment says these events are used to count finished animations. An event that arrives after the close is probably counted against whatever the board is doing next. I do not know exactly how the handler reacts, so that still has to be checked, but a closed tile should have nothing left to report in any case.

The root cause is that an effect and its tween belong together, yet they sit in two tile fields that any launch can replace. I therefore want a small private type, ScoreFlight, that holds one effect, one tween and the owning tile. The tile keeps a list of these. When a tween completes, it goes through its own flight object, so the completion handler receives the exact flight that landed rather than guessing from shared state.

The cheaper alternative is to finish the previous flight whenever a new one starts. That would stop the mix-up, but it would cut the first effect short and raise its event early, which contradicts the stated intent that the effect keeps flying. Refusing a second launch while one is running is worse, since that clear would then get no score event at all. Overlap is legitimate here, so the tile should support it.

I also considered a closure in OnComplete that captures the local transform, without any new type. It would fix the landing case, but Close would still need every outstanding tween together with its effect, so two parallel lists or a pair type would appear anyway. Giving the flight its own Launch and Release keeps tween handling and despawning in one spot, and Release can serve both a normal landing and an early end.

Order matters in the completion path. The flight leaves the list first, then its effect is released, then the event is raised. Despawning before the event matches what OnSourComplate does today. Removing the flight first means that a handler calling Close from inside the event will not find the same flight again and raise a second event for it. On a normal landing the flight drops its tween reference before reporting, so Release does not kill a tween that is just completing.

For Close I drain the list from the front until it is empty, instead of iterating over it with foreach. Each step removes an entry and then runs outside code, so an enumerator would be invalidated by the removal. Draining also copes with a nested Close: the inner call empties the list and the outer loop simply stops. Flights end oldest first, and they still end before Close deals with the move or drop tween, as now.

The later sourceTrans cleanup at the end of Close then has no purpose. It catches an effect whose tween reference is already gone, but with the new structure an effect is held only by a flight, and a flight is either in the list or released. The cleanup of boomTrans beside it stays, because the clear effect is a separate matter with its own timer.

Several things should not move. A single flight takes the same duration, ease and target, and raises one event on landing. If PlayEffect returns nothing, no flight is recorded and no score event is raised, as the comment already says. A tile with no flights raises no score event on Close. The public event keeps its name and signature, so the board's subscription is unaffected, and the comments on Close and on reuse should mention that more than one flight can be outstanding.

A test should launch two overlapping flights from one tile and check that the first landing despawns the first effect only, that the second reaches the score point, and that two events are raised in total. Another should call Close with both in the air, expect two events before it returns, and none afterwards. A third should close the tile after the first landing but before the second, since that is where the present tween reference has already been lost. One thing to check separately is whether AutoDespawn can return an effect to its pool before the flight ends.

@@ -3,8 +3,12 @@
  * forwards button clicks, and runs DOTween moves and timed effects. Each animation ends by raising
  * an event: swap moves report the tile itself, while drops, clears, refills and score flights
  * raise parameterless events that the board uses to count finished animations. Close finishes or
- * cancels whatever is in flight.
+ * cancels whatever is in flight. A tile runs one move or drop at a time, but it can have several
+ * score flights on the way at once, because it may be reused and cleared again before an earlier
+ * flight lands.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -26,6 +30,61 @@
     private const int MoveBackDepth = 8;
     private const int StandDepth = 9;
 
+    /// <summary>
+    /// One score effect on its way from a cleared tile to the score point. Each flight holds its own
+    /// effect and its own tween, so flights of one tile can overlap, and ending one leaves the
+    /// others alone.
+    /// </summary>
+    private class ScoreFlight
+    {
+        private readonly CrushItem _owner;
+        private Transform _effect;
+        /// <summary>
+        /// Null before Launch and again once the flight has landed or was released.
+        /// </summary>
+        private Tweener _tweener;
+
+        public ScoreFlight(CrushItem owner, Transform effect)
+        {
+            _owner = owner;
+            _effect = effect;
+        }
+
+        /// <summary>
+        /// Starts the effect towards a local position under its parent; landing is reported to the
+        /// owner together with this flight.
+        /// </summary>
+        public void Launch(Vector3 targetPosion, float time, Ease ease)
+        {
+            _tweener = _effect.DOLocalMove(targetPosion, time).SetEase(ease).SetAutoKill(true).OnComplete(OnLand);
+        }
+
+        /// <summary>
+        /// Stops the tween if it is still running and despawns the effect. It raises no event; that
+        /// is left to the owner.
+        /// </summary>
+        public void Release()
+        {
+            if (_tweener != null)
+            {
+                _tweener.Kill();
+                _tweener = null;
+            }
+            if (_effect != null)
+            {
+                _effect.GetComponent<AutoDespawn>().Despawn();
+                _effect = null;
+            }
+        }
+
+        private void OnLand()
+        {
+            // The tween is completing by itself, so Release must not kill it.
+            _tweener = null;
+            _owner.OnSourComplate(this);
+        }
+    }
+
     public UIButton btn;
 
     private int _index = -1;
@@ -40,10 +99,16 @@
     public event Callback OnDropComplateEvent;
     public event Callback OnBoomComplateEvent;
     public event Callback OnNewRestComplateEvent;
+    /// <summary>
+    /// Raised once for every score flight, when it lands or when Close ends it early.
+    /// </summary>
     public event Callback OnSourceFollowComplateEvent;
 
     private Tweener _activityTweener;
-    private Tweener _sourceTweener;
+    /// <summary>
+    /// Score flights still on the way, oldest first.
+    /// </summary>
+    private readonly List<ScoreFlight> _scoreFlights = new List<ScoreFlight>();
     /// <summary>
     /// Marks _activityTweener as a drop, so Close raises the matching completion event.
     /// </summary>
@@ -69,7 +134,6 @@
     private bool _isShow;
 
     Transform boomTrans;
-    Transform sourceTrans;
 
     public bool IsShow
     {
@@ -293,20 +357,27 @@
 
     /// <summary>
     /// The score effect is parented to the tile's parent, so it keeps flying after the tile is
-    /// deactivated; if no effect spawns, no score-follow event is raised.
+    /// deactivated. It is tracked as a flight of its own, so it also keeps flying when the tile is
+    /// reused and cleared again; if no effect spawns, no score-follow event is raised.
     /// </summary>
     private void PlaySoruceEffect()
     {
-        sourceTrans = Singleton<EffectManager>.Instance.PlayEffect(sourceFollowEffectName, transform.position, transform.rotation, transform.parent);
-        if (sourceTrans != null)
-        {
-            float time = (sourcePoint.localPosition - transform.localPosition).magnitude / speed * 0.15f;
-            _sourceTweener = sourceTrans.DOLocalMove(sourcePoint.localPosition, time).SetEase(activityRollEase).SetAutoKill(true).OnComplete(OnSourComplate);
-        }
-    }
-
-    /// <summary>
-    /// Gives a reused tile a new cell, sprite and type.
+        Transform effect = Singleton<EffectManager>.Instance.PlayEffect(sourceFollowEffectName, transform.position, transform.rotation, transform.parent);
+        if (effect == null)
+        {
+            return;
+        }
+
+        Vector3 targetPosion = sourcePoint.localPosition;
+        float time = (targetPosion - transform.localPosition).magnitude / speed * 0.15f;
+        ScoreFlight flight = new ScoreFlight(this, effect);
+        _scoreFlights.Add(flight);
+        flight.Launch(targetPosion, time, activityRollEase);
+    }
+
+    /// <summary>
+    /// Gives a reused tile a new cell, sprite and type. Score flights from its earlier clears are
+    /// left running and still raise their events.
     /// </summary>
     internal void ReSetInfo(PopElementInfo info)
     {
@@ -352,14 +423,28 @@
         gameObject.SetActive(false);
     }
 
-    private void OnSourComplate()
-    {
-        _sourceTweener = null;
-        if (sourceTrans != null)
-        {
-            sourceTrans.GetComponent<AutoDespawn>().Despawn();
-            sourceTrans = null;
-        }
+    /// <summary>
+    /// Ends every flight still on the way, oldest first, raising one score event for each.
+    /// </summary>
+    private void FinishScoreFlights()
+    {
+        // Each step removes a flight and runs event handlers, so the list is drained from the
+        // front instead of being enumerated.
+        while (_scoreFlights.Count > 0)
+        {
+            OnSourComplate(_scoreFlights[0]);
+        }
+    }
+
+    /// <summary>
+    /// Ends one flight, whether it landed or Close cut it short: only its own effect is despawned,
+    /// then the score event is raised.
+    /// </summary>
+    private void OnSourComplate(ScoreFlight flight)
+    {
+        // Removed before the event, so a handler that calls Close does not end it twice.
+        _scoreFlights.Remove(flight);
+        flight.Release();
         if (OnSourceFollowComplateEvent != null)
         {
             OnSourceFollowComplateEvent();
@@ -368,17 +453,12 @@
 
     /// <summary>
     /// Killed tweens do not run their OnComplete, so Close calls the handlers itself and the board
-    /// still gets its drop, move or score events. A pending clear timer is cancelled, so that boom
-    /// event is not raised.
+    /// still gets its drop or move event, and one score event for each flight on the way. A pending
+    /// clear timer is cancelled, so that boom event is not raised.
     /// </summary>
     internal void Close()
     {
-        if (_sourceTweener != null)
-        {
-            _sourceTweener.Kill();
-            _sourceTweener = null;
-            OnSourComplate();
-        }
+        FinishScoreFlights();
         if (_activityTweener != null)
         {
             _activityTweener.Kill();
@@ -398,11 +478,6 @@
             _timer.Cancel();
             _timer = null;
         }
-        if (sourceTrans != null)
-        {
-            sourceTrans.GetComponent<AutoDespawn>().Despawn();
-            sourceTrans = null;
-        }
 
         if (boomTrans != null)
         {
